The reservation page keeps polling the server, but most of what it shows is fixed when it opens. If the tariff, the station details or the reservation length change on the server, the bound fields keep their old values, and a poll does not move the end time either. Confirming a cancellation also stops the polling for good, so if the request does not go through, the page sits there frozen. The page should show the latest session data it receives, carry on following the reservation after a cancel request, and go to the active sessions list once when cancellation is confirmed.

The page holds two copies of the same session. `chargingSessionData` is the server object, which the polling loop, the update handler and the button handlers replace. `chargingSession` is the converted object the bindings read, and the constructor is the only place that fills it. The field comment says as much: later refreshes do not reach the bindings. So the page pays for fresh data every 2.5 s and uses it for decisions, but hardly ever for display.

The end time is a half exception. The update handler recomputes `LabelEndSign` when the app-wide list changes, and `SetStaticLabels` computes it with the same nested checks. The polling loop assigns `cs` to `chargingSessionData` and goes straight on to the cancelled check, with no label touched. Two sources of new data therefore lead to two different results on screen.

Take a reservation that starts at 14:10 with `MaxReservationTime` of 1800. The label reads 14:40. If a poll returns 3600, the present loop stores the new object and the label still says 14:40 until something else recomputes it. With the display refreshed from the poll, the same answer gives 15:10 straight away. A changed reservation tariff is worse off today: `LabelPrice` is bound to `ReservationTariffStr` on the old object, so neither a poll nor an app-wide update alters it.

The second gap is in the cancel button. After the user confirms, it calls `cancelTimer.Cancel()`, which ends the loop, and its own comment says the page is then left through the update handler or by going back. If the backend does not cancel the reservation, nothing starts the loop again unless the page reappears, and one last fetched state is stored without being shown. Refreshing the bindings without addressing this would still leave a stale page in exactly the moment the user is watching it.

For the display I want one method, `ShowSession`, that brings the page in line with `chargingSessionData`, called by the constructor and by each path that takes newer data. It does the same JSON round trip the constructor does now, so the bound type is built in one way only. The end time calculation moves into `ShowReservationEnd`, shared by `ShowSession` and `SetStaticLabels`, which makes the two existing copies of it unnecessary.

I considered populating the existing `chargingSession` in place with Json.NET. That only reaches the screen if the model raises change notifications for each property, and collections are appended to by default rather than replaced. Assigning a fresh object to `BindingContext` depends on neither, so I prefer it.

Assigning it on every poll would be wasteful, since each new context makes every binding read again. `ShowSession` therefore keeps the serialized text of what is on screen and returns when the new text is equal. The second of two identical answers in a row costs one serialization and no rebinding; an answer with a different tariff gives different text and a new bound object. The text is remembered only after the conversion succeeds, so a failed conversion is not mistaken for something already shown.

`LabelPrice` needs separate care. `SetStaticLabels` gives it an explicit `BindingContext`, and in Xamarin.Forms an explicitly set context no longer inherits from the page. Replacing only the page's context would update the other bound fields and leave the price behind, so `ShowSession` sets both.

The end time is written before the comparison, on every call. The handler writes it unconditionally today whenever start and length are known, and I do not want that to depend on how the date properties happen to serialize. When either value is missing the label keeps its text, as it does now; blanking it is a different decision and I leave it alone.

For cancelling, I first think of ending the loop and starting another with a new token source. But the loop reads the `cancelTimer` field on each pass, so a poll still in flight could wake up, see the new uncancelled source and carry on beside the second loop. A flag is simpler: `isPollingPaused` makes the running loop wait as it does when offline, and a `finally` clears it even when a backend call throws. `RunReservationTimer` probably watches the same token; if so, it too keeps running while the page is open, which suits a reservation that has not ended, but that still has to be checked.

Keeping the loop alive makes one race more likely. The update handler sets `isBackClicked` before it leaves on a cancelled reservation, whereas the loop leaves without looking at it. After a successful cancel both could now see `Canceled` and each open the active sessions list. The loop should claim the same flag and simply return when another path has already navigated. In return, the user no longer depends on an app-wide update to get off the page: the next completed poll that sees the cancelled state does it.

`StartChargingProcess` still cancels the loop, because it normally hands over to the charging view and must not compete with polling. It does fetch the session once more, though, and the page stays where it is if the port comes back null or the session is already in `EndShowedChargingSessions`. Showing the session there, whether or not that fetch returned something, covers the case where the loop has just picked the object from the current charging sessions.

Pages across the app open this one with a session and, in many cases, the `isFromMap` argument. The constructor's signature stays the same, and the first binding is built from the same object by the same conversion, so those calls need no attention. The conversion also carries no new demand on the data: a session that converts when the page opens is of the same type as one that arrives later. I do assume that polled sessions carry as much detail as the ones the page opens with, which is probably so, given that `StartChargingProcess` already uses the port and station of a refetched session.

Tests should pin down a few outcomes. A poll that changes the length from 1800 to 3600 moves the end from 14:40 to 15:10, and one that changes the tariff changes the price label as well as the page's context. Two equal answers leave the bound object the same instance. A cancel request that leaves the status unchanged is followed by further polls, including when the stop call throws, and a confirmed one opens the active sessions list exactly once even when the handler and the loop both notice it.

@@ -1,12 +1,13 @@
 /*
  * Shows a reserved charging port and moves the user on when the reservation's state changes. The
- * constructor copies the session data into a ChargingSession used for bindings. OnAppearing fills
- * the labels, subscribes to app-wide session updates and runs a loop that refreshes
- * chargingSessionData every 2.5 s until cancelTimer is cancelled. A cancelled reservation leads to
+ * constructor copies the session data into a ChargingSession used for bindings, and ShowSession
+ * renews that copy when newer data differs from it. OnAppearing fills the labels, subscribes to
+ * app-wide session updates and runs a loop that refreshes chargingSessionData every 2.5 s until
+ * cancelTimer is cancelled; a cancel request only pauses it. A cancelled reservation leads to
  * the active sessions list. A session found among current charging sessions, the Charge button or
  * opening the barrier leads to StartChargingProcess, which stops the loop and opens the charging
- * mode view. The back, swipe and update paths share isBackClicked, so only the first of them
- * navigates.
+ * mode view. The back, swipe, update and polling paths share isBackClicked, so only the first of
+ * them navigates.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,25 @@
 		/// </summary>
 		private ChargingSessionData chargingSessionData;
 		/// <summary>
-		/// Set only in the constructor, so later refreshes of chargingSessionData do not reach the
-		/// bindings.
+		/// Display copy of chargingSessionData that the bindings read. ShowSession replaces it
+		/// when newer session data differs from what is on screen.
 		/// </summary>
 		private ChargingSession chargingSession;
 		/// <summary>
-		/// Set by whichever leaving path runs first, so later back presses, swipes or updates do
-		/// not push a second navigation.
+		/// Serialized form of the data behind chargingSession. ShowSession compares it with newer
+		/// data, so a poll that brings nothing new does not rebind the page.
+		/// </summary>
+		private string shownSessionJson;
+		/// <summary>
+		/// Set by whichever leaving path runs first, so later back presses, swipes, updates or
+		/// polls do not push a second navigation.
 		/// </summary>
 		private bool isBackClicked;
+		/// <summary>
+		/// True while a cancel request is being sent. StartTimer's loop then only waits, and it
+		/// polls again once the request is over.
+		/// </summary>
+		private bool isPollingPaused;
 		private bool isFromMap;
 		/// <summary>
 		/// Created anew on each appearance and cancelled on disappearing or when charging starts,
@@ -55,9 +66,7 @@
 			InitializeComponent();
 
 			this.chargingSessionData = chargingSessionData;
-			// A JSON round trip turns the data object into the bound ChargingSession type.
-			chargingSession = JsonConvert.DeserializeObject<ChargingSession>(JsonConvert.SerializeObject(this.chargingSessionData));
-			BindingContext = chargingSession;
+			ShowSession();
 			this.isFromMap = isFromMap;
 		}
 
@@ -91,14 +100,7 @@
 					App.PopToMainMenuPage(new ActiveSessionsPage()).Forget();
 					return;
 				}
-				if (chargingSessionData.ReservationStartDateEpochtime != null) {
-					if (chargingSessionData.MaxReservationTime != null) {
-						// The end time is the start plus MaxReservationTime seconds, for example
-						// 14:10 plus 1800 s gives 14:40.
-						var end = chargingSessionData.ReservationStartDate.Value + TimeSpan.FromSeconds(chargingSessionData.MaxReservationTime.Value);
-						LabelEndSign.Text = end.ToString("HH:mm");
-					}
-				}
+				ShowSession();
 			}
 		}
 
@@ -125,12 +127,7 @@
 			LabelPortNumber_.Text = ChargingResource.Connector + " №:";
 			LabelEnd.Text = ChargingResource.EndingIn;
 
-			if (chargingSessionData.ReservationStartDateEpochtime != null) {
-				if (chargingSessionData.MaxReservationTime != null) {
-					var end = chargingSessionData.ReservationStartDate.Value + TimeSpan.FromSeconds(chargingSessionData.MaxReservationTime.Value);
-					LabelEndSign.Text = end.ToString("HH:mm");
-				}
-			}
+			ShowReservationEnd();
 			LabelPrice.Text = chargingSessionData.Port.Tariff.Description;
 			LabelPortReserved.Text = ChargingResource.PortReserved;
 			LabelLeft.Text = ChargingResource.Left + ":";
@@ -145,6 +142,41 @@
 			LabelPrice.BindingContext = chargingSession;
 		}
 
+		/// <summary>
+		/// Brings the page in line with chargingSessionData. The paths that take newer session data
+		/// call it, so the end time and the bindings follow the server.
+		/// </summary>
+		void ShowSession() {
+
+			ShowReservationEnd();
+
+			string json = JsonConvert.SerializeObject(chargingSessionData);
+			// A new binding context makes every binding read again, so equal data is left alone.
+			if (json == shownSessionJson)
+				return;
+
+			// A JSON round trip turns the data object into the bound ChargingSession type.
+			chargingSession = JsonConvert.DeserializeObject<ChargingSession>(json);
+			shownSessionJson = json;
+			BindingContext = chargingSession;
+			// SetStaticLabels gives LabelPrice its own context, which does not follow the page's.
+			LabelPrice.BindingContext = chargingSession;
+		}
+
+		/// <summary>
+		/// Shows when the reservation ends. The label keeps its text while the start or the length
+		/// of the reservation is unknown.
+		/// </summary>
+		void ShowReservationEnd() {
+
+			if (chargingSessionData.ReservationStartDateEpochtime != null && chargingSessionData.MaxReservationTime != null) {
+				// The end time is the start plus MaxReservationTime seconds, for example
+				// 14:10 plus 1800 s gives 14:40.
+				var end = chargingSessionData.ReservationStartDate.Value + TimeSpan.FromSeconds(chargingSessionData.MaxReservationTime.Value);
+				LabelEndSign.Text = end.ToString("HH:mm");
+			}
+		}
+
 		void ButtonBack_Tapped(object sender, EventArgs e) {
 
 			if (App.IsClickDelayed())
@@ -196,20 +228,26 @@
 
 			// Polls every 2.5 s until cancelled. The catch also absorbs the cancellation
 			// thrown by Task.Delay, after which the loop condition ends it. Other errors are
-			// reported and followed by the same wait. When offline it only waits.
+			// reported and followed by the same wait. When offline or paused it only waits.
 			while (!cancelTimer.IsCancellationRequested) {
 				try {
-					if (App.DataManager.IsConnected) {
+					if (App.DataManager.IsConnected && !isPollingPaused) {
 						var cs = await App.RunTaskWithDelay(App.DataManager.GetChargingSession(chargingSessionData.Id), Navigation);
 						if (cs != null) {
 							chargingSessionData = cs;
 						}
 
 						if (chargingSessionData.ReservationStatus == eReservationStatus.Canceled) {
-							// reservation canceled -> stop process
-							App.PopToMainMenuPage(new ActiveSessionsPage()).Forget();
+							// reservation canceled -> stop process, and navigate only if no other
+							// path has done so already
+							if (!isBackClicked) {
+								isBackClicked = true;
+								App.PopToMainMenuPage(new ActiveSessionsPage()).Forget();
+							}
 							return;
 						}
+
+						ShowSession();
 
 						// With no reservation start time, the session is looked up among current
 						// charging sessions. If it is there, StartChargingProcess takes over and
@@ -251,15 +289,20 @@
 				return;
 
 			if (await DisplayAlert(ChargingResource.ConfirmAction, ChargingResource.CancelReservation + "?", ChargingResource.Yes, ChargingResource.No)) {
-				// Polling is stopped before the backend call. After that the page is left through
-				// the ChargingSessionsUpdated handler or by going back.
-				cancelTimer.Cancel();
-
-				await Task.Run(StopReservation);
-
-				var session = await App.RunTaskWithDelay(App.DataManager.GetChargingSession(chargingSessionData.Id));
-				if (session != null) {
-					chargingSessionData = session;
+				// Polling pauses during the backend calls and then goes on. The loop or the
+				// ChargingSessionsUpdated handler leaves the page once the cancellation is
+				// confirmed; until then the page stays current.
+				isPollingPaused = true;
+				try {
+					await Task.Run(StopReservation);
+
+					var session = await App.RunTaskWithDelay(App.DataManager.GetChargingSession(chargingSessionData.Id));
+					if (session != null) {
+						chargingSessionData = session;
+						ShowSession();
+					}
+				} finally {
+					isPollingPaused = false;
 				}
 			}
 		}
@@ -283,6 +326,10 @@
 			if (session != null) {
 				chargingSessionData = session;
 			}
+
+			// The page stays open if the charging view is not opened below, so it shows the
+			// latest data first.
+			ShowSession();
 
 			// Sessions listed in EndShowedChargingSessions do not open the charging view again.
 			if (!App.EndShowedChargingSessions.Contains(chargingSessionData.Id)) {
@@ -290,7 +337,7 @@
 				if (port != null) {
 
 					// The station is converted to the Station type through a JSON round trip, as
-					// in the constructor.
+					// in ShowSession.
 					Station station = JsonConvert.DeserializeObject<Station>(JsonConvert.SerializeObject(chargingSessionData.Station));
 					await App.PushAsync(new ChargingModeView(port, false, true, false, true, chargingSessionData, "LiqPay", station: station));
 				}
